The comparison tests only cover the case where one setting differs from the last snapshot. Nothing checks the opposite: that an unchanged store produces an empty change list, or that a setting that was changed and then set back to its snapshot value is not reported. Both matter because the change list is what users read, and false changes would be noise. Each new case would also have to repeat the whole page setup, test-mode toggle and polling loop. That setup should be shared so the new cases stay short and behave the same way as the existing one.

The only comparison test today is ProgressPageListsTheSettingChangedSinceTheLastSnapshot. It copies the seed store, builds a temporary data folder whose last path part is "test.local", and saves a snapshot dated an hour back. It then sets AuditDSAccess in the machine scope of GPO {6AC1786C-016F-11D2-945F-00C04FB984F9} to "1", replacing "3". After that it builds a GpoComparisonProgressForm, wires the settings' requests straight into the page's ProcessRequest, and calls OnActivate with ChangeListForm.RunInTestMode switched on only for that call. It polls with Application.DoEvents up to 60 times, 50 ms apart, until the page shows MessageText.ComputerSettingsProcessed(). Finally it asserts exactly one GPChangeElem with one container and one Modified detail, old value "3" and new value "1".

That pins the positive case well, but it is the only case. A comparison that reports every setting, or reports a setting merely because it was written to since the snapshot, would fail that test only by accident of counts. Two negative cases are missing. With nothing changed after the snapshot, the change list should be empty. With a setting changed and then changed back to its snapshot value, the list should also be empty. The comparison is meant to look at the difference between snapshot and current state, not at the history of writes in between.

Adding those cases directly would mean copying about twenty lines twice: the data-folder creation, the page construction, the SetApplication wiring, the try/finally around RunInTestMode, and the polling loop with its final Assert.True. Copies of the test-mode toggle are exactly where a later edit can drift, for example by forgetting the finally and leaking test mode into other tests in the "GPO store" collection. So I pull the two pieces into static helpers next to HasText. NewDataPath creates and returns the folder. RunProgressPage takes a GpoWizardSettings, builds the page, runs it to completion and asserts that the completion text appeared.

I considered making the helper return the page so callers could inspect its controls. Nothing in the tests needs the page after the run, though. Every later assertion goes through the settings object, through GetPreviousSnapshotName and GetChanges. The helper therefore returns nothing, and the page stays local. The lambda passed to SetApplication still captures that local page, as it does now. Keeping the Assert.True on ComputerSettingsProcessed inside the helper means no test loses that check. The existing test keeps every assertion it has, only with the setup shortened.

The comment about the last path part being the domain name belongs with the path construction, so it moves into NewDataPath's summary rather than staying in the test where the construction no longer appears. The comment explaining that test mode is only on around OnActivate moves with the try/finally into the helper unchanged, as does the comment about the timer reporting the end on this thread.

For the first new case, ProgressPageListsNoChangesWhenNothingChangedSinceTheLastSnapshot, the seed is copied, a snapshot is saved, and the page runs with no SetSetting call in between. It asserts that the previous snapshot name equals first, so the comparison really used that snapshot, and that GetChanges is empty. Assert.Empty accepts any IEnumerable. GetChanges already goes through Assert.Single, so it is enumerable and the call compiles the same way.

For the second case, AuditDSAccess is set to "1" and then back to "3" before the page runs. Take the seed value "3" and the snapshot holding "3". Today's test, with the current value "1", expects one Modified detail with old "3" and new "1". The new test, with the current value "3" after two writes, expects zero GPChangeElem entries. A comparison that tracked writes instead of values would wrongly report a change here, and this case pins that down. I reuse the same GPO, scope, section and name already used in the file, so the test relies on no seed content beyond what the existing test assumes.

One edge case is the completion text. RunProgressPage asserts ComputerSettingsProcessed in every case, including when there is nothing to report. The page probably shows that message once the machine half of the comparison finishes, whether or not differences turned up. If it turned out to show something else for an empty result, the new tests would fail in the helper, and that would itself be worth knowing. The polling limit stays at 60 iterations of 50 ms, so a page that never finishes still fails after roughly three seconds rather than hanging.

Another edge case is store state. Each test starts with GroupPolicyTests.CopySeed(), so the AuditDSAccess value is "3" at the start of every case regardless of order. The class stays in the "GPO store" collection, so these tests never run alongside other test classes in that collection. Each test gets its own GUID-named folder, so snapshots from one case cannot be picked up as the previous snapshot of another.

The wizard sizing test is untouched. It builds its own GpoWizardSettings on the temp path and never runs the progress page, so the helpers do not apply to it. The new tests go just before it, after the existing comparison test, keeping the comparison cases together.

@@ -25,20 +25,23 @@
 		return false;
 	}
 
-	[Fact]
-	public void ProgressPageListsTheSettingChangedSinceTheLastSnapshot()
+	/// <summary>
+	/// Creates an empty data folder for snapshots. The last part of the snapshot folder path is
+	/// the domain name.
+	/// </summary>
+	static string NewDataPath()
 	{
-		GroupPolicyTests.CopySeed();
-		// The last part of the snapshot folder path is the domain name.
 		string dataPath = Path.Combine(Path.GetTempPath(), "gpcompare-" + Guid.NewGuid().ToString("N"), "test.local");
 		Directory.CreateDirectory(dataPath);
-		string first, folder;
-		GPSnapshot.SaveSnapshot(dataPath, DateTime.Now.AddHours(-1), out first, out folder);
-		// AuditDSAccess in the machine scope changes after the snapshot was saved; the value it
-		// replaces is 3.
-		GpoStore.SetSetting("test.local", "{6AC1786C-016F-11D2-945F-00C04FB984F9}", GpoStore.MachineScope, "Event Audit", "AuditDSAccess", "1");
+		return dataPath;
+	}
 
-		GpoWizardSettings settings = new GpoWizardSettings(dataPath);
+	/// <summary>
+	/// Runs the progress page on the given settings until it reports that the computer settings
+	/// were processed.
+	/// </summary>
+	static void RunProgressPage(GpoWizardSettings settings)
+	{
 		GpoComparisonProgressForm page = new GpoComparisonProgressForm();
 		page.SetSettings(settings);
 		page.CreateControl();
@@ -62,6 +65,21 @@
 			System.Threading.Thread.Sleep(50);
 		}
 		Assert.True(HasText(page, MessageText.ComputerSettingsProcessed()));
+	}
+
+	[Fact]
+	public void ProgressPageListsTheSettingChangedSinceTheLastSnapshot()
+	{
+		GroupPolicyTests.CopySeed();
+		string dataPath = NewDataPath();
+		string first, folder;
+		GPSnapshot.SaveSnapshot(dataPath, DateTime.Now.AddHours(-1), out first, out folder);
+		// AuditDSAccess in the machine scope changes after the snapshot was saved; the value it
+		// replaces is 3.
+		GpoStore.SetSetting("test.local", "{6AC1786C-016F-11D2-945F-00C04FB984F9}", GpoStore.MachineScope, "Event Audit", "AuditDSAccess", "1");
+
+		GpoWizardSettings settings = new GpoWizardSettings(dataPath);
+		RunProgressPage(settings);
 
 		// The comparison used the snapshot saved above as the previous one and found exactly one
 		// change.
@@ -78,6 +96,40 @@
 	}
 
 	[Fact]
+	public void ProgressPageListsNoChangesWhenNothingChangedSinceTheLastSnapshot()
+	{
+		GroupPolicyTests.CopySeed();
+		string dataPath = NewDataPath();
+		string first, folder;
+		GPSnapshot.SaveSnapshot(dataPath, DateTime.Now.AddHours(-1), out first, out folder);
+
+		GpoWizardSettings settings = new GpoWizardSettings(dataPath);
+		RunProgressPage(settings);
+
+		Assert.Equal(first, settings.GetPreviousSnapshotName());
+		Assert.Empty(settings.GetChanges());
+	}
+
+	[Fact]
+	public void ProgressPageListsNoChangesForASettingSetBackToItsSnapshotValue()
+	{
+		GroupPolicyTests.CopySeed();
+		string dataPath = NewDataPath();
+		string first, folder;
+		GPSnapshot.SaveSnapshot(dataPath, DateTime.Now.AddHours(-1), out first, out folder);
+		// AuditDSAccess is changed after the snapshot and then set back to its value 3, so the
+		// current value matches the snapshot again.
+		GpoStore.SetSetting("test.local", "{6AC1786C-016F-11D2-945F-00C04FB984F9}", GpoStore.MachineScope, "Event Audit", "AuditDSAccess", "1");
+		GpoStore.SetSetting("test.local", "{6AC1786C-016F-11D2-945F-00C04FB984F9}", GpoStore.MachineScope, "Event Audit", "AuditDSAccess", "3");
+
+		GpoWizardSettings settings = new GpoWizardSettings(dataPath);
+		RunProgressPage(settings);
+
+		Assert.Equal(first, settings.GetPreviousSnapshotName());
+		Assert.Empty(settings.GetChanges());
+	}
+
+	[Fact]
 	public void WizardShowsAllOfAPageLargerThanItsPagePanel()
 	{
 		GpoChangesPage page = new GpoChangesPage(new GpoWizardSettings(Path.GetTempPath()));
